The in-game map leaks memory. It creates a picture texture and gets its own copy of the renderer's material, but never frees either, so every map that is torn down with its scene leaves both behind. Every opening also throws away a full-size array of colours, plus another for each room part drawn, which can cause collection pauses during play.

A map should free what it created when it is destroyed, and opening it repeatedly should allocate no new pixel storage. The picture must look exactly as it does now, including its size, colours and room positions.

The map builds its picture lazily. The first time Draw runs it finds texture null, makes a 153 by 117 Texture2D, sets point filtering and assigns it through _renderer.material.mainTexture. That one assignment has two effects: it hangs the texture on the renderer, and reading the material property makes Unity instantiate a private copy of the shared material. Both are native objects owned by whoever asked for them.

Neither is given back. Unity does not destroy a texture created from script, or an instantiated material, just because the component or renderer holding it is destroyed. They linger until something calls for unused assets to be unloaded. The world scene's builder puts a Map under the HUD, so each fresh build of that scene in which the player opens the map probably adds another texture and another material. A scene load may sweep them up in some setups, but I do not want correctness to depend on that.

The second half of the problem is managed memory. Each Draw clears the texture by passing a new Color array of 153 times 117 entries, which is 17,901 colours, and a Color is four floats. That is 286,416 bytes of element data thrown away as soon as SetPixels returns. DrawRoomPart then creates its own block for each part, 221 colours or 3,536 bytes at the 17 by 13 size its comment gives.

As an example, take a player who opens the map three times on a floor where ten parts are drawn. Under the present lines that is three full-size arrays and thirty blocks, 965,328 bytes of elements in total. With the new lines the first opening allocates one array of 286,416 bytes and the next two allocate no pixel storage at all, because the same array is cleared and filled again. The number of parts stops mattering.

For the native objects, the natural place is OnDestroy on the component that made them. I keep the material in a field at the moment it is obtained instead of asking _renderer for it during teardown. The renderer may already be gone by then, and if it is not, reading its material property on a map that was never opened would create a copy only to destroy it. With fields, a map that was never drawn has both at null and OnDestroy does nothing.

I considered using sharedMaterial to avoid the copy altogether. That would write the map's texture into the material asset, or into whatever else shares it, and would leave that material pointing at a destroyed texture afterwards. The private copy is the right thing to have; it simply needs an owner that cleans up. Creating and destroying the texture on every opening would also stop the leak, but it swaps one kind of churn for another.

For the managed side there were two options. One is to keep a blank array for clearing and one reusable block for the parts. That works, but the block would then have to write transparent pixels explicitly for Null tiles, otherwise colours from the previous part would show through. The other is a single array the size of the picture that the parts write into directly, uploaded once at the end. I prefer the second: there is one buffer with one clear, and a single SetPixels replaces one call for the clear and one per part.

Clearing with System.Array.Clear sets every Color to its default, red, green, blue and alpha all zero, which is exactly what a new array holds. So the background stays transparent. It has to happen on every Draw and before the rooms loop, since the array now survives between openings and would otherwise keep the player's colour on a room they have since left.

The positions need care, because a block-relative index becomes a picture-wide one. For room part 2, 3 the present code uploads its block at x 52, y 51, and its first entry comes from tile 52, 65. In the new form left is 52 and bottom is 51, the tile row is 117 minus 1 minus 51, which is again 65, and the pixel index is 51 times 153 plus 52, or 7,855. SetPixels reads its array row by row from the bottom, so that entry lands at x 52, y 51 as before. The last tile of the part, 68, 53, goes to index 9,707, which is x 68, y 63.

Null tiles behave slightly differently inside but not on screen. Today they put a transparent pixel from the block into the texture; in the new form they are skipped and the cleared pixel remains. Should a part be drawn twice, the same tiles are Null both times, so the later colour still wins on the same pixels. The one real difference is past the right edge: SetPixels refuses a rectangle that does not fit, whereas a flat index would run into the next row. Column 6 ends at x 136, well inside, and the comment says rooms sit one room in from the edges, so floors probably never reach column 7. Whether any floor data does is still worth checking.

The figures 153 and 117 would now appear in the texture's creation, the upload, the row arithmetic and the tile lookup, so I give them names. I write them as plain numbers and do not derive them from the room size, because the comment gives the parts' size but not how those values are declared. The comment on DrawRoomPart also needs a sentence saying where the tiles go and why Null ones are left alone, since the method no longer touches the texture itself.

A test should compare the finished picture pixel by pixel against the expected tiles for a part such as 2, 3, then move the player's room and draw again to prove nothing stale survives. For the cleanup it should draw once, destroy the map and check that its texture and its material copy are gone after Unity's deferred destruction has run. It should also destroy a map that was never opened and see no error. The shared material asset has to survive in both cases.

@@ -20,7 +20,16 @@
 	[SerializeField]
 	Color _playerRoomColor = new Color(1f, 0f, 0f, 1f);
 
+	// The size of the map's picture in pixels, one for each of the floor's map tiles.
+	const int TextureWidth = 153;
+	const int TextureHeight = 117;
+
+	// Made on the first drawing and kept for the later ones; the texture and the renderer's own
+	// copy of its material are freed in OnDestroy.
 	Texture2D texture;
+	Material material;
+	Color[] pixels;
+
 	World.Interfaces.IRoomID exploredRoom;
 
 	/// <summary>
@@ -32,6 +41,22 @@
 	{
 		Misc.SetActiveRecursively(_renderer.gameObject, false);
 		Manager.Bind("Map", OnMap, Layer.Game | Layer.Map);
+	}
+
+	/// <summary>
+	/// Unity does not free a texture made here, nor the renderer's copy of its material, along
+	/// with the map. Both are unset if the map was never drawn.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (texture != null)
+		{
+			Destroy(texture);
+		}
+		if (material != null)
+		{
+			Destroy(material);
+		}
 	}
 
 	void Update()
@@ -62,17 +87,26 @@
 		}
 	}
 
+	void CreateTexture()
+	{
+		pixels = new Color[TextureWidth * TextureHeight];
+		texture = new Texture2D(TextureWidth, TextureHeight, TextureFormat.ARGB32, false);
+		texture.filterMode = FilterMode.Point;
+		// Reading the property makes the renderer's own copy, which is ours to destroy.
+		material = _renderer.material;
+		material.mainTexture = texture;
+	}
+
 	void Draw()
 	{
 		var floor = (World.Implementations.Floor)Services.World.ActiveFloor;
 		RoomSetupData here = Services.World.ActiveRoomID.Data;
 		if (texture == null)
 		{
-			texture = new Texture2D(153, 117, TextureFormat.ARGB32, false);
-			texture.filterMode = FilterMode.Point;
-			_renderer.material.mainTexture = texture;
+			CreateTexture();
 		}
-		texture.SetPixels(0, 0, 153, 117, new Color[153 * 117]);
+		// The pixels still hold the last drawing.
+		System.Array.Clear(pixels, 0, pixels.Length);
 		foreach (World.Implementations.Room room in floor.Rooms)
 		{
 			if (room == null)
@@ -91,26 +125,29 @@
 				}
 			}
 		}
+		texture.SetPixels(0, 0, TextureWidth, TextureHeight, pixels);
 		texture.Apply();
 	}
 
 	/// <summary>
 	/// One 17 by 13 part of a room, read where Floor.CreateMapTiles put its tiles (one room in
 	/// from the edges, the tile rows turned over); the texture's rows run up as the tiles' do.
+	/// The tiles go into the pixels that Draw has cleared, so a Null tile is left as it is.
 	/// </summary>
 	void DrawRoomPart(MapTile[,] tiles, int roomX, int roomY, Color color)
 	{
-		Color[] block = new Color[NumTilesInRoomX * NumTilesInRoomY];
+		int left = (roomX + 1) * NumTilesInRoomX + 1;
+		int bottom = (roomY + 1) * NumTilesInRoomY - 1;
 		for (int j = 0; j < NumTilesInRoomY; j++)
 		{
+			int rowStart = (bottom + j) * TextureWidth;
 			for (int i = 0; i < NumTilesInRoomX; i++)
 			{
-				if (tiles[(roomX + 1) * NumTilesInRoomX + i + 1, 117 - (roomY + 1) * NumTilesInRoomY - j] != MapTile.Null)
+				if (tiles[left + i, TextureHeight - 1 - bottom - j] != MapTile.Null)
 				{
-					block[j * NumTilesInRoomX + i] = color;
+					pixels[rowStart + left + i] = color;
 				}
 			}
 		}
-		texture.SetPixels((roomX + 1) * NumTilesInRoomX + 1, (roomY + 1) * NumTilesInRoomY - 1, NumTilesInRoomX, NumTilesInRoomY, block);
 	}
 }
